The PDF render action decides success only by whether the output file exists after rendering. If a PDF from an earlier run is already at that path, a render that writes nothing still reports "true". Users need an option to remove an existing output file before rendering, so the success variable reflects only the current run. Workflows that do not set the option must behave as they do today.

RenderPDFfromXML first sets the variable named by save_success_to to "false". It then gets the helper from "r_pdf_helper" and calls CreatePDF. It sets the variable to "true" only if File.Exists(pdf_file) holds afterwards. The comment states this plainly: success is judged only by the output file existing. The check never asks whether the file is new. Suppose pdf_file is "C:\out\report.pdf" and that file is left from yesterday's run. If CreatePDF returns without writing anything, for example because the helper gives up without throwing, the variable still ends up "true". Later workflow steps would then mail or archive a stale document.

I want an opt-in parameter, delete_existing, resolved like report_error through GetParamResolved with a default of "false" and converted with Misc.BoolFromString. When it is true, an existing file at pdf_file is deleted before CreatePDF runs. In the example, yesterday's report.pdf is removed, nothing new is written, and the variable stays "false". When the option is absent, the flow is unchanged and an old file still counts. I keep the default off for two reasons. Deleting user files silently would surprise existing workflows. Stored workflows have no value for the new parameter, and the empty-parameter path must keep today's behaviour. I also append the name to the Parameters list of the export attribute, so the designer can offer it next to the others. Appending at the end keeps the existing parameter names and their order.

Another approach would compare the file's last-write time before and after rendering. That is fragile with coarse file-system timestamps and with fast renders, and it does not keep downstream steps from picking up the old file if the render fails. Deleting first is simpler and makes the file's existence mean what the comment says it means.

The delete goes inside the existing try block, after the helper lookup and before CreatePDF. If "r_pdf_helper" cannot be obtained, no file is touched, because nothing would replace it. If File.Delete throws, for instance because the old PDF is still open in a viewer, the IOException reaches HandleError with the same "Error creating PDF" text and the same success and error variables. That is reasonable, since the render would probably fail on a locked target anyway. I guard with File.Exists so a missing file is not an error, and an empty pdf_file simply yields false there. Test runs (activity.IsTest) still do nothing, so no file is deleted during a test. I also mend the success comment so it mentions the new option.

A test should check three cases. With delete_existing true, a pre-existing file, and a helper that writes nothing, the success variable must be "false" and the file must be gone. With the option absent in the same setup, the variable must still be "true" as before. With a helper that writes the file, the result must be "true" either way.

@@ -66,7 +66,7 @@
         }
 
         [Export("MethodExport")]
-        [WorkflowExtensionExport(Id = "{F14E4927-EA08-4282-A30A-6EB10E011D0B}", Category = CATEGORY, Subject = "Create PDF", Check = "Render PDF from XSL-FO", Parameters = P_FILE + ",xslfo_file,save_success_to,report_error,save_error_to,fop_config_file", LicKey = "General")]
+        [WorkflowExtensionExport(Id = "{F14E4927-EA08-4282-A30A-6EB10E011D0B}", Category = CATEGORY, Subject = "Create PDF", Check = "Render PDF from XSL-FO", Parameters = P_FILE + ",xslfo_file,save_success_to,report_error,save_error_to,fop_config_file,delete_existing", LicKey = "General")]
         public void RenderPDFfromXML(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
         {
             // Chooses which implementation of the activity holds the stored parameters; the same
@@ -84,6 +84,9 @@
             // reported.
             bool report_error = Misc.BoolFromString(Extension.GetParamResolved("report_error", ap, modParams, false, "false"));
             string save_error_to = Extension.GetParamResolved("save_error_to", ap, modParams, false, "").Trim();
+            // When the parameter is absent, the default "false" is converted, so an existing
+            // output file is kept and still counts as success after rendering.
+            bool delete_existing = Misc.BoolFromString(Extension.GetParamResolved("delete_existing", ap, modParams, false, "false"));
 
             // In a test run nothing is rendered and no variable is written.
             if (activity.IsTest)
@@ -98,9 +101,18 @@
                 try
                 {
                     IPDFHelper pdfHelper = Extension.GetVariable<IPDFHelper>("r_pdf_helper");
+
+                    // A file left over from an earlier run would otherwise be taken as proof of
+                    // success, so it is removed first when requested.
+                    if (delete_existing && File.Exists(pdf_file))
+                    {
+                        File.Delete(pdf_file);
+                    }
+
                     pdfHelper.CreatePDF(fop_config_file, xslfo_file, pdf_file);
 
-                    // Success is judged only by the output file existing after CreatePDF returns.
+                    // Success is judged only by the output file existing after CreatePDF returns;
+                    // unless delete_existing is set, an older file at that path also counts.
                     if (File.Exists(pdf_file))
                     {
                         if (!string.IsNullOrEmpty(save_success_to)) Extension.SetVariable(save_success_to, "true");
